The results leaderboard builds a row for every entry, however many friends have a score for the level. For a player with many friends this means a long list, a prefab instance for each friend, and an own row that can sit far down.

Please add a setting, adjustable per scene or prefab, that caps how many rows are built. The best scores should be kept, the player's own row must always be among them, and every row must show its true rank in the full list. Entries left out get no row object. Without the setting, the leaderboard must look as it does today.

The row loop in CreatedSortedLeaderboard runs from zero to m_items.Count and calls m_scrollViewModule.AddItem with m_challengeResultsPrefab on every pass. Nothing in the loop head or around it limits the count, so the number of instantiated rows equals the number of entries. The header comment says the same thing: the step sorts and builds one prefab row per entry. With a handful of friends that is fine, but the cost and the length of the list grow with every friend who has a score.

The second half of the need is about the player. LeaderboardItem carries a self flag, so the code already knows which entry belongs to the player, but the loop head gives it no special place. A player in fortieth position has a row somewhere deep in the scroll view. A plain cut after the first few entries would make that worse, because the own row would vanish exactly for the players who most need to look for it. So the limit and the guarantee for the own row belong together.

I want the limit as a public int field on the component, next to m_verticalScrollView, because that is how this class already receives its scene settings. It defaults to zero, and zero or less means no limit. Existing scenes and prefabs hold no value for the field, so they get the default and keep building every row. A constant would force one number on every screen, and a parameter on CreatedSortedLeaderboard would change a public signature that other code may use.

The obvious alternative is to trim m_items itself before the loop. I don't like that: the list is documented as cleared only by Refresh, and dropping entries would also lose the positions from which ranks follow. Leaving the list whole and deciding per index whether a row is built keeps the data intact and leaves the sort alone. The decision is small enough for a helper, IsRowShown, which takes the index and the index of the player's entry, while FindSelfIndex looks that second index up once before the loop.

The rule has three cases. With no limit, every index is shown. If the player's index is below the limit, the first m_maxRows indexes are shown, and the player is naturally among them. The same branch serves a player without a score, because FindSelfIndex returns -1 and that is below any positive limit. Otherwise the player sits past the cut, so the last slot is given up: indexes below m_maxRows - 1 are shown, plus the player's own index. The total therefore never exceeds the limit.

Ranks need care. Today currentRank starts at 1 and is incremented as the last statement of the loop body. A continue for a skipped entry would jump over that statement, and the player's row would show the rank after the last visible friend instead of the real one. Moving the increment into the for header makes it run after skipped and built entries alike. When nothing is skipped, the sequence of ranks is exactly the one produced now.

Take eight entries with the player seventh, so at index 6, and a limit of 5. The present loop builds eight rows ranked 1 to 8. The new one builds indexes 0 to 3 and index 6, so five rows ranked 1, 2, 3, 4 and 7. If the player is third instead, index 2 is below 5, and the rows are indexes 0 to 4 with ranks 1 to 5. With the limit left at zero, both cases still give all eight rows.

The edges hold up. A limit of 1 with the player at index 6 leaves only the player's row, since no index is below zero. A limit equal to or larger than the number of entries shows them all, because any index in the list is then below it. Among tied scores at the cut, which friend stays depends on the order the sort leaves them in, and I accept that; the player is kept on either side of it.

One visible consequence is itemGo. It is assigned right after AddItem, so for a skipped entry it now stays null after the method has finished, where today every entry the loop passes gets an object. With the default limit this never happens. Code that reads itemGo on a screen with a limit still has to be checked, and the comment on the field should say so. The comments on the list and in the header need the same correction, as they promise rows without any cap.

A test should pin down the pairing of position and rank: the player inside the cut, exactly at the first index past it, far beyond it, and absent altogether. It should also check that zero and a negative limit build a row for every entry, and that a limit of 1 yields the player's row with its true rank. Reposition still runs once after the loop, so the layout step needs no change.

@@ -3,7 +3,8 @@
  * old rows and requests friend scores for the current node; LeaderboardCallback stores them and
  * then asks for challenges; RetrieveChallengesCallback updates challenge data and then calls
  * CreatedSortedLeaderboard, which adds the player's own score, sorts and builds one prefab row per
- * entry. Entries wait in m_items between steps, so rows appear only once both requests succeed.
+ * entry, or only the best m_maxRows of them when that limit is set, always keeping the player's own.
+ * Entries wait in m_items between steps, so rows appear only once both requests succeed.
  * Each row shows the first word of the name, the score, a rank and medals from matching friend
  * challenges.
  */
@@ -30,7 +31,8 @@
 		public readonly int score;
 		public readonly bool self;
 		/// <summary>
-		/// Null until CreatedSortedLeaderboard creates the row for this entry.
+		/// Null until CreatedSortedLeaderboard creates the row for this entry. Stays null when
+		/// m_maxRows leaves the entry out.
 		/// </summary>
 		public GameObject itemGo;
 		public readonly CarnageOnlineUser user;
@@ -48,10 +50,15 @@
 	private ScrollViewModule m_scrollViewModule;
 	/// <summary>
 	/// Cleared only by Refresh, filled by LeaderboardCallback and the self entry, then turned into
-	/// rows.
+	/// rows, as far as m_maxRows allows.
 	/// </summary>
 	private List<LeaderboardItem> m_items = new List<LeaderboardItem>();
 	public GameObject m_verticalScrollView;
+	/// <summary>
+	/// The most rows to build, counting the player's own row. Zero or less builds a row for every
+	/// entry.
+	/// </summary>
+	public int m_maxRows = 0;
 	
 	// Use this for initialization
 	void Awake()
@@ -135,6 +142,37 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the position of the player's own entry in m_items, or -1 when there is none.
+	/// </summary>
+	int FindSelfIndex()
+	{
+		for(int i = 0; i < m_items.Count; i++) {
+			if(m_items[i].self) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Decides whether the entry at the given position of the sorted list gets a row under
+	/// m_maxRows.
+	/// </summary>
+	bool IsRowShown(int index, int selfIndex)
+	{
+		if(m_maxRows <= 0) {
+			return true;
+		}
+		if(selfIndex < m_maxRows) {
+			// The player is within the limit, or has no entry at all (-1), so a plain cut is
+			// enough.
+			return index < m_maxRows;
+		}
+		// The player is past the limit and takes the last row in place of a friend.
+		return index < m_maxRows - 1 || index == selfIndex;
+	}
+	
 	public void CreatedSortedLeaderboard()
 	{
 		LevelResultsStats stats = IPlayerData.LevelResults[GameManager.Instance.SessionData.currentNode.id];
@@ -159,7 +197,12 @@
 		
 		// Convert to objects
 		int currentRank = 1;
-		for(int i = 0; i < m_items.Count; i++) {
+		int selfIndex = FindSelfIndex();
+		// The rank advances in the loop header, so entries without a row still count towards it.
+		for(int i = 0; i < m_items.Count; i++, currentRank++) {
+			if(!IsRowShown(i, selfIndex)) {
+				continue;
+			}
 			LeaderboardItem item = m_items[i];
 			
 			GameObject displayLeaderboardItemGo = m_scrollViewModule.AddItem(m_challengeResultsPrefab);
@@ -215,7 +258,6 @@
 					if(break1) break;
 				}
 			}
-			currentRank++;
 		}
 		// Called once after all rows are added, so the scroll view lays them out together.
 		m_scrollViewModule.Reposition();
